The orientation cube can snap the view to its six faces and eight corners, but not to its twelve edges. Clicking near the border between two faces is treated as a plain face click, so the 45° views between neighbouring faces can only be reached by dragging, which is imprecise. A click just inside a visible face border should turn the view to look straight at that edge. Corners keep priority, the middle of every face must still pick the face even when it is strongly foreshortened, and a border hit must still report the face under the pointer.

The cube knows two kinds of target today. `HitT` holds either a face label with its normal or a corner vector, and `Hit` returns the corner if one is near the pointer, otherwise the frontmost visible face that contains the pointer. The face branch fills in `F` and `N` and nothing else, so the position inside the face is lost at that point. `Look` therefore has only the normal to work from when a face was picked.

The effect is easiest to see with the camera looking straight at FRONT, at yaw -π/2 and pitch 0. The right axis is then (1, 0, 0) and the up axis is (0, 0, 1), so at 30 px per unit around (60, 62) the face covers x from 30 to 90 and y from 32 to 92. A pointer at (60, 36) is 4 px below the border shared with TOP and 30 px or more from either upper corner. The present code returns `F` = "FRONT" with normal (0, -1, 0), and snapping to that normal leaves the camera where it already is. The user who aimed at the edge gets no movement.

An edge has a natural direction to look from, namely the sum of the normals of its two faces. For FRONT and TOP that is (0, -1, 1). This vector is also the midpoint of the edge on the cube, so one value serves for picking, for depth and for snapping. I put it in an `Edge` class next to `Corner`, together with the two projected end points and the depth.

Building the twelve edges is a short enumeration. For each axis the edge runs along, the other two coordinates take -1 and 1, which gives four edges per axis. The midpoint has 0 on the running axis and the end points have -1 and 1 there. The projection must match the one used for faces and corners exactly, so I move the formula out of the local function in `Geo` into a shared `Project` method and let `P` call it. The arithmetic is the same, so the projected faces and corners do not move.

I considered adding the edges to the tuple that `Geo` returns. That would break any code that deconstructs it into three parts, and the drawing code probably does so. A separate `Edges` method avoids this, at the price of computing the basis a second time for a hit, which is a handful of trigonometric calls per mouse event.

The next question is what a border hit should look like to its consumers. The overlay keeps a `HitT` for the hover state and calls `Hit` with the pointer position, and it probably highlights a face by its label. If an edge hit left `F` empty, that highlight would vanish along every border. So I keep `F` and `N` set to the face under the pointer and add an optional `E`. Code that reads only the face fields still sees the same face, while `Look` checks `E` before it uses the normal.

This also settles the scope of the search. Edges are only considered once a face has been found, and only the edges of that face count. An edge belongs to a face when the dot product of its vector with the face normal is 1; for all other edges it is 0 or -1. A pointer just outside the cube's outline, and not within 9 px of a pickable corner, still returns null, as it does now, so the clickable area of the cube does not grow.

Corners stay ahead of edges without any extra work, because the corner branch returns before a face is even looked for. Near the end of an edge the corner therefore wins wherever it is pickable, which is what the header comment already promises for corners over faces.

The strip width needs more care than a plain constant. Seven pixels is comfortable on a face seen head-on, where the border is 30 px from the centre. At yaw -π/2 and pitch 1.5, however, FRONT is only about 4.2 px high on screen, and its centre lies about 2.1 px from the border with TOP. A fixed 7 px strip would cover the whole face and FRONT could no longer be picked at all. I cap the strip at one third of the distance from the face centre to the edge, which gives about 0.7 px here. A pointer on the centre of any face is then always outside every strip.

Depth matters as well. A visible face can border on a face that points well away from the viewer, and turning to their shared edge from there would be surprising. I require the edge's depth along the view direction to exceed 0.3. At yaw -π/4 and pitch 0.5 the edge between FRONT and RIGHT has a depth of about 1.24 and is offered, while the one between FRONT and LEFT has a depth of 0 and is not, so that border still acts as a plain face. Seen head-on, all four borders of a face have a depth of 1 and are available.

Where two strips overlap near a corner that was not pickable, the nearest edge wins, so the result does not depend on enumeration order. The distance is measured to the segment rather than to the infinite line, which needs a small `SegDist` helper beside `Pip`. It also handles an edge that projects to a single point by falling back to the distance to that point.

In `Look` the new branch mirrors the corner branch. The yaw is the arctangent of the vector's Y and X, and the pitch is the arcsine of Z divided by √2, the vector's length. X and Y are never both zero for an edge, so the yaw is always defined, and the pitch is either 0 or ±45°, far away from the poles.

With the first example the new code finds the FRONT/TOP edge at a distance of 4 px against a limit of 7 px, and the hit carries "FRONT" plus `E` = (0, -1, 1). `Look` then returns yaw -π/2 and pitch π/4, a view tilted halfway between the two faces. A pointer at (60, 45) is 13 px from that border, so `E` stays null and the face snap is the same as before.

Tests should fix those two pointers, and the steep pose with the pointer on the centre of FRONT, which must give the face without an edge. They should also check that `Edges` returns twelve entries and that each vector has a dot product of 1 with exactly two face normals. A pointer on a pickable corner must still return only `C`. What remains to be checked outside this class is that the overlay passes its hit to `Look` rather than working from `N` itself, and whether it should later draw a highlight of its own for the edge.

@@ -1,9 +1,11 @@
 /*
  * Drives the orientation cube. Geo builds the view axes from yaw and pitch and projects the cube's
  * six faces and eight corners into a fixed box centred at (60, 62) at 30 px per unit, recording
- * each one's depth along the view direction. Hit uses those depths to ignore hidden elements and
- * prefers a visible corner within 9 px over the frontmost face that contains the pointer. Look
- * turns a hit into a goal yaw and pitch, and Step eases from a start pose toward it. Drag moves
+ * each one's depth along the view direction; Edges does the same for the twelve edges. Hit uses
+ * those depths to ignore hidden elements and prefers a visible corner within 9 px over the
+ * frontmost face that contains the pointer. When the pointer is close to a border of that face, the
+ * hit also holds the edge there. Look turns a hit into a goal yaw and pitch, and Step eases from a
+ * start pose toward it. Drag moves
  * the pose directly by mouse deltas, within the same pitch limit Look uses.
  */
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace DesktopWin;
 
 /// <summary>
-/// View cube: the view basis, the six faces and eight corners projected into a 2D box at scale 30,
-/// picking by point-in-polygon, snapping, easing and dragging of yaw/pitch.
+/// View cube: the view basis, the six faces, eight corners and twelve edges projected into a 2D box
+/// at scale 30, picking by point-in-polygon and distance, snapping, easing and dragging of yaw/pitch.
 /// </summary>
 internal static class N3Cube
 {
@@ -27,9 +29,15 @@
     /// </summary>
     public sealed class Corner { public V3 V; public (double X, double Y) S; public double D; }
     /// <summary>
-    /// A cube hit holds either a face label with its normal or a corner vector C.
-    /// </summary>
-    public sealed class HitT { public string F; public V3 N; public V3? C; }
+    /// Projected edge: V is the edge's midpoint on the cube, which is also the sum of the normals of
+    /// the two faces it joins; A and B are its screen end points and D is the depth of V.
+    /// </summary>
+    public sealed class Edge { public V3 V; public (double X, double Y) A, B; public double D; }
+    /// <summary>
+    /// A cube hit holds either a face label with its normal or a corner vector C. A face hit close to
+    /// one of that face's edges also holds the edge vector E; F and N still describe the face.
+    /// </summary>
+    public sealed class HitT { public string F; public V3 N; public V3? C; public V3? E; }
 
     /// JS <c>n3_basis</c>: the orthonormal view axes for yaw/pitch. The first value is <c>f</c> (view
     /// direction), then <c>r</c> (right), then the screen-up, in that order.
@@ -57,14 +65,23 @@
         (new V3(-1, 0, 0), "LEFT"), (new V3(0, 0, 1), "TOP"), (new V3(0, 0, -1), "BOTTOM")
     };
 
+    /// <summary>Greatest width in px of the strip inside a face border that picks the edge.</summary>
+    private const double EdgePx = 7;
+
+    /// <summary>
+    /// Maps a cube point into the 2D box: the second basis axis goes right and the third goes up,
+    /// with y flipped, around the centre (60,62) at 30 px per unit.
+    /// </summary>
+    private static (double X, double Y) Project((V3 f, V3 r, V3 view) B, V3 t) =>
+        (60 + V3.Dot(t, B.r) * 30, 62 - V3.Dot(t, B.view) * 30);
+
     /// <summary>JS <c>n3_geo</c>: the two output lists are the six faces and the eight corners (the
-    /// basis is returned as a trailing tuple element).</summary>
+    /// basis is returned as a trailing tuple element). The twelve edges come from
+    /// <see cref="Edges"/>.</summary>
     public static (List<Face> faces, List<Corner> corners, (V3, V3, V3)) Geo(double yaw, double pitch)
     {
-        // P maps a cube point into the 2D box: the second basis axis goes right and the third goes
-        // up, with y flipped, around the centre (60,62) at 30 px per unit.
         var B = Basis(yaw, pitch); // .f/.r/.view
-        (double, double) P(V3 t) => (60 + V3.Dot(t, B.r) * 30, 62 - V3.Dot(t, B.view) * 30);
+        (double, double) P(V3 t) => Project(B, t);
         var fs = new List<Face>();
         foreach (var (n, l) in Faces)
         {
@@ -85,8 +102,32 @@
         return (fs, cs, B);
     }
 
+    /// <summary>
+    /// The twelve cube edges, projected into the same 2D box as the faces and corners of
+    /// <see cref="Geo"/>.
+    /// </summary>
+    public static List<Edge> Edges(double yaw, double pitch)
+    {
+        var B = Basis(yaw, pitch);
+        var es = new List<Edge>();
+        for (int ax = 0; ax < 3; ax++)
+        {
+            // ax is the axis the edge runs along and o holds the other two, which stay at -1 or 1;
+            // position 0 along ax is the midpoint, -1 and 1 are the end points.
+            int[] o = new[] { 0, 1, 2 }.Where(i => i != ax).ToArray();
+            V3 c(double s, double a, double b) { double[] q = { 0, 0, 0 }; q[ax] = s; q[o[0]] = a; q[o[1]] = b; return new V3(q[0], q[1], q[2]); }
+            foreach (int u in new[] { -1, 1 }) foreach (int w in new[] { -1, 1 })
+            {
+                var v = c(0, u, w);
+                es.Add(new Edge { V = v, A = Project(B, c(-1, u, w)), B = Project(B, c(1, u, w)), D = V3.Dot(v, B.f) });
+            }
+        }
+        return es;
+    }
+
     /// <summary>JS <c>n3_showCube</c>'s <c>hit</c>: a visible corner near the pointer wins, else the
-    /// frontmost visible face under it, else <c>null</c>.</summary>
+    /// frontmost visible face under it, together with its nearest edge if the pointer is close to
+    /// one, else <c>null</c>.</summary>
     public static HitT Hit(double yaw, double pitch, double px, double py)
     {
         var (fs, cs, _) = Geo(yaw, pitch);
@@ -97,13 +138,34 @@
         // Faces with depth above 0.02 are tried frontmost first, and the first one containing the
         // pointer wins.
         var face = fs.Where(q => q.D > 0.02).OrderByDescending(q => q.D).FirstOrDefault(q => Pip((px, py), q.Pts));
-        if (face != null) return new HitT { F = face.L, N = face.N };
+        if (face != null) return new HitT { F = face.L, N = face.N, E = NearEdge(face, yaw, pitch, px, py) };
         return null;
     }
 
     /// <summary>
+    /// The vector of the face's edge nearest to the pointer, or <c>null</c> when the pointer is not
+    /// inside the strip of any edge that is turned toward the viewer.
+    /// </summary>
+    private static V3? NearEdge(Face face, double yaw, double pitch, double px, double py)
+    {
+        V3? best = null; double bd = double.MaxValue;
+        foreach (var e in Edges(yaw, pitch))
+        {
+            // An edge vector has dot product 1 with the normals of its own two faces and 0 or -1
+            // with the others.
+            if (e.D <= 0.3 || V3.Dot(e.V, face.N) < 0.5) continue;
+            // The strip reaches at most a third of the way to the face centre, so the middle of a
+            // strongly foreshortened face still picks the face.
+            double lim = System.Math.Min(EdgePx, SegDist(face.C, e.A, e.B) / 3);
+            double d = SegDist((px, py), e.A, e.B);
+            if (d < lim && d < bd) { best = e.V; bd = d; }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// JS <c>n3_showCube</c>'s <c>look(hit)</c>: the yaw/pitch the view snaps to for a picked corner
-    /// (its own vector) or face (its normal); <c>null</c> for no hit.
+    /// or edge (its own vector) or face (its normal); <c>null</c> for no hit.
     /// </summary>
     public static (double Yaw, double Pitch)? Look(HitT h)
     {
@@ -111,6 +173,9 @@
         // A corner's pitch divides by √3, its length: (1,1,1) gives yaw π/4 and pitch about
         // 35.26°.
         if (h.C is V3 c) return (System.Math.Atan2(c.Y, c.X), System.Math.Asin(c.Z / System.Math.Sqrt(3)));
+        // An edge vector has length √2: (0,-1,1) gives yaw -π/2 and pitch 45°. E goes before the
+        // normal, because an edge hit holds both.
+        if (h.E is V3 m) return (System.Math.Atan2(m.Y, m.X), System.Math.Asin(m.Z / System.Math.Sqrt(2)));
         // Top and bottom use yaw -π/2 and pitch ±1.5607, just short of π/2, so Basis never reaches
         // its pole fallback.
         var n = h.N; if (n.Z != 0) return (-System.Math.PI / 2, n.Z > 0 ? 1.5607 : -1.5607);
@@ -153,4 +218,15 @@
         }
         return i;
     }
+
+    /// <summary>Distance in px from a point to the segment between a and b.</summary>
+    internal static double SegDist((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y, l2 = ux * ux + uy * uy;
+        // t is the nearest position along the segment, clamped to its ends; a segment that projects
+        // to a single point is measured from a.
+        double t = l2 < 1e-9 ? 0 : System.Math.Max(0, System.Math.Min(1, ((p.X - a.X) * ux + (p.Y - a.Y) * uy) / l2));
+        double ex = a.X + ux * t - p.X, ey = a.Y + uy * t - p.Y;
+        return System.Math.Sqrt(ex * ex + ey * ey);
+    }
 }
